Today the branding resource can only be asked about one account at a time. A caller that needs branding for a list of accounts has to write its own loop, limit its own parallel requests, skip repeated uuids, and may find a blank uuid only after some requests have gone out.

We want a single call that takes a set of account uuids and returns each account's reply, keyed by uuid, with a caller-adjustable limit on simultaneous requests. Bad input should be rejected before anything is sent, and a failed send should stop further ones. Fetching one account must behave as before.

The class covers exactly one case: `Get` checks a uuid, fills it into the path, requires the client's OAuth token, adds extra headers, picks a cancellation token and awaits the send. The reply comes back as a `GetResponse`. Nothing here helps a caller who holds a list of uuids, which is a natural situation for a resource addressed by account. Each such caller has to invent its own loop.

The loop is easy to get slightly wrong. Awaiting `Get` inside a foreach is correct but slow, because every account waits for the previous one. Starting every `Get` at once is fast for three accounts and unkind to the service for three hundred. So the useful thing to offer is a bounded batch, and I want it on this class as `GetMany`, taking the uuids and a `maxConcurrency` that defaults to 4. That figure is a modest guess and not a measured optimum, which is why the caller can change it.

Validation is the first thing that differs between a loop and a batch. The present check sits inside `Get` and throws `ArgumentException` for a null, empty or whitespace-only uuid. Take the input "abc" and " " in a sequential loop: "abc" becomes "branding/accounts/abc" and is sent, and only then does " " throw, so the caller has spent a request on a list that was never valid. With `GetMany` the same two values throw the same exception with the same message before the first request is built.

To get that without two copies of the rule, I move the check into a private `CheckAccountUuid` and call it from the same spot in `Get`. The condition and the text stay character for character, and the call still comes ahead of the replacement into the path, so a single fetch rejects the same values as before. `GetMany` runs the check over the whole list first. The check then runs a second time per uuid when `Get` is reached, which costs next to nothing and keeps `Get` safe to call directly.

Repeated uuids are the second difference. For "abc", "def", "abc" a plain loop sends three requests, two of them to "branding/accounts/abc". The new method reduces the input with `Distinct`, sends two requests, and returns a result with the two keys "abc" and "def". The comparison is ordinal, so "ABC" and "abc" count as two accounts. I prefer that to folding case, because whether the service treats them as equal is not something this class knows.

For the limit I consider fixed slices, where four requests start together and the next four wait until all of them finish. That is short to write, but one slow reply holds up three idle slots. Instead I put the uuids in a `ConcurrentQueue` and start a few workers that each take the next uuid when they are free. With five uuids and a limit of 2 there are two workers, and never more than two requests from that batch in flight. The worker count is the smaller of the limit and the number of distinct uuids, so an empty list starts none and yields an empty result.

The workers go through `Get` and do not build requests themselves. That keeps the path, the token and the headers in one place, and any subclass that overrides `Get` is honoured by the batch too. It also settles the cancellation question. The default token factory on the client is consulted only when no token was passed, and it receives the request. If I created a linked token in `GetMany` to cancel siblings after a failure, every request would carry a token and that factory would silently never run. So I hand the caller's nullable token through untouched, and a batch without one consults the factory once per request. If the factory produces timeouts, which is probably its main use, each account gets its own.

That choice shapes failure handling. When a call to `Get` throws, the worker empties the queue and rethrows, so no further uuid is picked up, while requests already in flight are left to finish. `Task.WhenAll` waits for all workers before the exception surfaces, so nothing keeps running behind the caller's back. The replies that did arrive are lost with the exception. I accept this: returning a partial dictionary would make a broken connection look like an account that has no entry.

An HTTP error status is another matter. `Get` copies `StatusCode` and `ReasonPhrase` into its result, so a 404 for one account should simply be the value stored under that uuid, and the other accounts go on. The doc comment says so, because callers have to inspect each reply.

I leave the completion option out of the new method on purpose. With `ResponseHeadersRead`, a batch would hand back many unread bodies, each possibly holding a connection, and a failed batch would abandon them. `GetMany` therefore always asks for `ResponseContentRead`. Anyone who needs streaming for a single account still has `Get`.

The extra headers need one precaution. A worker reads the dictionary again for every uuid, long after the call has first yielded, so a caller who reuses and alters that dictionary meanwhile could disturb later requests. `GetMany` takes a copy at the start. A null list gives `ArgumentNullException` and a limit below 1 gives `ArgumentOutOfRangeException`, since zero workers would otherwise return an empty result as though there were nothing to fetch.

Tests should use a fake message handler that records paths. They should pin that "abc", "def", "abc" gives two requests and two keys, that "abc" with " " sends nothing, that the number of open requests never exceeds the limit, and that a 404 stays in the result beside a 200. One more should make the first send throw with a limit of 1 and confirm that no second request leaves. A last one should count calls to the token factory, with and without a caller's token.

@@ -2,10 +2,13 @@
  * Sends an authenticated GET for one account's branding, addressed by its uuid, through the shared
  * ApiClient. Get checks the uuid, fills it into the path, requires the client's OAuth token, adds
  * any extra headers, picks a cancellation token and awaits the send. The reply comes back as a
- * GetResponse whose body is parsed later, on demand.
+ * GetResponse whose body is parsed later, on demand. GetMany repeats Get for a set of uuids, a few
+ * requests at a time, and returns the replies keyed by uuid.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -21,6 +24,9 @@
     {
         #region class AccountByUuidResourceType
     
+        // Requests GetMany keeps in flight when the caller names no limit.
+        private const int DefaultMaxConcurrency = 4;
+
         private readonly ApiClient proxy;
     
         internal AccountByUuidResourceType(ApiClient proxy)
@@ -34,6 +40,15 @@
         /// Url of the 'AccountByUuid' resource
         /// </summary>
         public string Url { get { return "branding/accounts/{account_uuid}";  } }
+
+        // Shared by Get and GetMany, so both reject the same uuids with the same message.
+        private static void CheckAccountUuid(string accountUuid)
+        {
+            if (string.IsNullOrWhiteSpace(accountUuid?.ToString()))
+            {
+                throw new ArgumentException($"Uri parameter accountUuid cannot be null or empty!");
+            }
+        }
 
         /// <summary>
         /// Send a GET request for the 'AccountByUuid' resource
@@ -52,10 +67,7 @@
         
     	    // A null, empty or whitespace-only uuid throws ArgumentException before any request is
     	    // built.
-    	    if (string.IsNullOrWhiteSpace(accountUuid?.ToString()))
-    	    {
-    		    throw new ArgumentException($"Uri parameter accountUuid cannot be null or empty!");
-    	    }
+    	    CheckAccountUuid(accountUuid);
     	    // For example, uuid "abc" gives "branding/accounts/abc", a relative path that
     	    // HttpClient resolves against its BaseAddress.
     	    uri = uri.Replace("{account_uuid}", accountUuid.ToString());
@@ -86,7 +98,8 @@
             }
             
             // The factory runs only when the caller passed no token, and it receives the request
-            // with every header already set.
+            // with every header already set. GetMany passes a missing token on as missing, so the
+            // factory then runs once for each of its requests.
             if(!cancellationToken.HasValue && proxy.DefaultCancelTokenFactory != null)
             {
                 cancellationToken = proxy.DefaultCancelTokenFactory(request);
@@ -108,6 +121,61 @@
             return new GetResponse { StatusCode = response.StatusCode, RawContent = response.Content, RawHeaders = response.Headers, ReasonPhrase = response.ReasonPhrase};
     
         }
+
+        /// <summary>
+        /// Send a GET request for each of several accounts, with a limit on simultaneous requests
+        /// </summary>
+        /// <param name="accountUuids">Repeated uuids are requested once; an invalid one throws before anything is sent.</param>
+        /// <param name="maxConcurrency">The largest number of requests in flight at a time, at least 1.</param>
+        /// <param name="cancellationToken">Applies to every request; without it the optional default cancel token of the proxy is used per request.</param>
+        /// <param name="additionalHeaders"></param>
+        /// <returns>A task containing the responses by uuid; error statuses are responses too, a failed send fails the task</returns>
+        public virtual async Task<IDictionary<string, GetResponse>> GetMany(IEnumerable<string> accountUuids, int maxConcurrency = DefaultMaxConcurrency,
+             CancellationToken? cancellationToken = default(CancellationToken?), Dictionary<string, string> additionalHeaders = null)
+        {
+            if (accountUuids == null)
+            {
+                throw new ArgumentNullException(nameof(accountUuids));
+            }
+            if (maxConcurrency < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrency), "At least one request must be allowed at a time");
+            }
+
+            List<string> uuids = accountUuids.Distinct().ToList();
+            uuids.ForEach(CheckAccountUuid);
+
+            // The headers are read again for every request, so later changes by the caller must not
+            // reach them.
+            var headers = additionalHeaders == null ? null : new Dictionary<string, string>(additionalHeaders);
+            var pending = new ConcurrentQueue<string>(uuids);
+            var responses = new ConcurrentDictionary<string, GetResponse>();
+
+            await Task.WhenAll(Enumerable.Range(0, Math.Min(maxConcurrency, uuids.Count))
+                .Select(i => FetchPending(pending, responses, cancellationToken, headers))).ConfigureAwait(proxy.ConfigAwait);
+            return responses;
+        }
+
+        // One worker of GetMany: takes uuids until none are left.
+        private async Task FetchPending(ConcurrentQueue<string> pending, ConcurrentDictionary<string, GetResponse> responses,
+             CancellationToken? cancellationToken, Dictionary<string, string> headers)
+        {
+            string accountUuid;
+            while (pending.TryDequeue(out accountUuid))
+            {
+                try
+                {
+                    responses[accountUuid] = await Get(accountUuid, cancellationToken, HttpCompletionOption.ResponseContentRead, headers).ConfigureAwait(proxy.ConfigAwait);
+                }
+                catch
+                {
+                    // Empty the queue so that no worker starts another request.
+                    string dropped;
+                    while (pending.TryDequeue(out dropped)) { }
+                    throw;
+                }
+            }
+        }
         #endregion class AccountByUuidResourceType
     }
 }
